ConvertTo on the int, long and float operands recognises the integer targets, the two pointer types and Double. Asking for Char, Single, Decimal or Boolean throws an ArgumentException, even though each of these values has an obvious meaning. Every caller that needs one of these types has to convert to something else first and then convert again, and it loses the range checks ConvertTo gives. These four targets should work and follow the same overflow and unsigned rules as the existing ones. Types with no sensible mapping should still be rejected.

Today each ConvertTo method tests for the two pointer types first and then switches on Type.GetTypeCode(type). The switch has cases for SByte through UInt64 and for Double, and everything else falls into a default branch that throws a bare ArgumentException. In IntValue a comment next to that default branch lists Boolean, Char, Single and Decimal as targets that are rejected. The gap is not hidden. It is simply the set of cases nobody wrote. Int64Value and FloatValue have the same switch shape and the same gap.

These are the targets most likely to be requested. Char follows naturally from UInt16. Single sits beside Double. Decimal is the exact numeric type. Boolean is already defined on these wrappers through ToBoolean. Right now a caller that wants a char from an IntValue either gets an exception or has to go through UInt16 and cast. That unchecked cast is exactly what ConvertTo is meant to avoid.

I want the new cases to behave like their nearest existing neighbours, so the unsigned flag keeps the same meaning everywhere. For the integer wrappers, Char is a 16-bit unsigned target, so it copies UInt16. IntValue uses checked ((char) (uint) intValue) on the unsigned path and checked ((char) intValue) otherwise. Int64Value uses the ulong route, as most of its other narrowing cases do. Both paths are checked, so a negative value or anything above 65535 throws OverflowException. For example, an Int64Value of 65 gives 'A' on either path. An Int64Value of -1 throws on both paths: the signed path fails the char range check, and the unsigned path's checked ulong step rejects the negative value. Today both of these inputs throw ArgumentException.

Single copies Double. In IntValue, Double is unchecked on both paths and reinterprets through uint when unsigned is set, so Single does the same: (float) (uint) intValue or (float) intValue. An IntValue of -1 with unsigned set gives the nearest float to 4294967295, which is 4294967296. Without the flag it gives -1. Int64Value does the same through ulong. In FloatValue, Single returns the stored value unchanged.

For the integer wrappers, Decimal also copies Double. The difference is that Decimal is always exact: every int, uint, long and ulong fits a decimal without rounding. An Int64Value of -1 with unsigned set therefore gives exactly 18446744073709551615. For FloatValue I use a plain (decimal) cast. The C# conversion from float to decimal throws OverflowException for NaN, infinities and magnitudes beyond decimal range whether or not the context is checked. That matches how the other float targets already throw for values they cannot hold, so wrapping it in checked would add nothing.

Boolean does not depend on the unsigned flag. Reinterpreting an integer as unsigned never changes whether it is zero. IntValue returns intValue != 0 and Int64Value returns this.longValue != 0L. Int64Value.ToBoolean reaches the same answer with a ulong comparison, so ConvertTo and ToBoolean agree. FloatValue calls Convert.ToBoolean(this.floatValue), exactly as its ToBoolean does. Zero gives false, and every other value gives true, including NaN.

I considered letting the default branch fall through to Convert.ChangeType with the boxed value. That would cover these four types in a single line, but it is the wrong tool here. Convert ignores the unsigned flag and rounds floats instead of truncating them, so a FloatValue of 2.7 converted to Int32 and to Char would follow different rules. It would also quietly accept String targets, which changes behaviour for callers that currently rely on the ArgumentException. Explicit cases keep the rules visible next to the existing ones and leave the rejection of other types as it is.

The scope is the three ConvertTo methods that exist in this file. DoubleValue in this file stops at ToIntPtr. Its conversion entry points are probably defined in another part of the partial class or inherited from the base, so adding overrides here could collide with that. I am leaving DoubleValue alone and keeping the change to the switches that are already here.

Within each switch I put Char straight after UInt16, because it shares that range, and Single just before Double. Decimal and Boolean go after Double. Case order in a switch on a TypeCode does not change behaviour, but this order keeps related cases together for a reader. The default branch stays. Its IntValue comment now gives String, DateTime and Object as examples of what is still rejected, so it no longer claims the four new types throw. An IntPtr or UIntPtr request never reaches the switch, so TypeCode.Object in the default branch still only catches true non-numeric types.

Several comments need fixing so they stay true. The file header ends by saying that targets without a case throw ArgumentException. It now also names the four added targets. The IntValue summary lists where -1 reinterprets to 4294967295 on the unsigned path outside checked. Decimal joins that list, and Single gets a note that it rounds to 4294967296. The Int64Value comment on Double describes how the unsigned path reinterprets negatives. It now covers Single and Decimal as well and gives the exact Decimal result. The FloatValue remark that the unsigned flag has no effect from Byte onward stays true, because its Char, Single, Decimal and Boolean cases also ignore the flag.

The behaviour change a caller can see is limited to these four targets: they now return a boxed char, float, decimal or bool instead of throwing. No existing case changes its result or its exception. Some of the new conversions throw, and they always throw OverflowException: Char out of range on any of the three wrappers, and Decimal from a float that is NaN, infinite or too large. That is the same exception type the existing checked cases use. Callers that work through the Operand base probably reach these overrides through the virtual ConvertTo, so they gain the new targets without any change of their own.

One edge case needs attention. In FloatValue, checked ((char) this.floatValue) truncates before the range check, as the UInt16 case does. So -0.5 becomes '\0' and does not throw, while -1.5 truncates to -1 and throws. 65535.9 truncates to 65535 and passes, and 65536 throws. In IntValue, the unsigned Char path throws for every negative value at the inner checked uint step. That matches the summary's statement that checked unsigned paths reject all negative intValue.

The tests should pin down the boundaries. For Char: 0 and 65535 pass, while -1 and 65536 throw on both integer wrappers and on both values of the unsigned flag. The Single result for IntValue -1 should be checked with and without unsigned. The Decimal result for Int64Value -1 should be checked with unsigned set, and for long.MinValue without it. FloatValue to Decimal should throw OverflowException for NaN and both infinities. Boolean should give false for 0, true for -1, and true for float NaN. There should also be a check that String and DateTime targets still throw ArgumentException, so the default branch stays covered.

@@ -4,8 +4,9 @@
  * use plain casts without a checked block, so they follow the project's overflow setting.
  * ConvertTo instead picks a target by Type and mostly uses checked casts that throw
  * OverflowException when the value does not fit; for most targets the unsigned flag first
- * reinterprets the stored value as unsigned. Pointer-sized results branch on the pointer size, and
- * target types without a case throw ArgumentException.
+ * reinterprets the stored value as unsigned. Pointer-sized results branch on the pointer size.
+ * Besides the integer, pointer and Double targets, ConvertTo also handles Char, Single, Decimal and
+ * Boolean; target types without a case throw ArgumentException.
  */
 using System;
 
@@ -17,7 +18,8 @@
         /// Inside a checked expression the inner (uint) cast is checked too, so checked unsigned
         /// paths throw for any negative intValue. The unsigned paths outside checked reinterpret it
         /// instead: under the default unchecked context, -1 becomes 4294967295 for UInt32, Int64,
-        /// UInt64, Double, UIntPtr and 64-bit IntPtr.
+        /// UInt64, Double, Decimal, UIntPtr and 64-bit IntPtr, and the nearest float, 4294967296,
+        /// for Single.
         /// </summary>
         public override object ConvertTo(Type type, bool unsigned)
         {
@@ -45,6 +47,9 @@
                     return unsigned ? checked ((short) (uint) intValue) : checked ((short) intValue);
                 case TypeCode.UInt16:
                     return unsigned ? checked ((ushort) (uint) intValue) : checked ((ushort) intValue);
+                case TypeCode.Char:
+                    // Char follows the UInt16 range, 0 to 65535, and is checked on both paths.
+                    return unsigned ? checked ((char) (uint) intValue) : checked ((char) intValue);
                 case TypeCode.Int32:
                     // A signed Int32 target returns the stored value unchanged; an unsigned one
                     // throws for negatives at the checked uint step.
@@ -55,10 +60,19 @@
                     return unsigned ? (long) (uint) intValue : (long) intValue;
                 case TypeCode.UInt64:
                     return unsigned ? (ulong) (uint) intValue : checked ((ulong) intValue);
+                case TypeCode.Single:
+                    // Like Double, Single reinterprets on the unsigned path without checking; large
+                    // magnitudes round to the nearest float.
+                    return unsigned ? (float) (uint) intValue : (float) intValue;
                 case TypeCode.Double:
                     return unsigned ? (double) (uint) intValue : (double) intValue;
-                // Targets with no case, including Boolean, Char, Single and Decimal, throw an
-                // ArgumentException without a message.
+                case TypeCode.Decimal:
+                    return unsigned ? (decimal) (uint) intValue : (decimal) intValue;
+                case TypeCode.Boolean:
+                    // Any nonzero value gives true; reinterpreting as unsigned cannot change that.
+                    return intValue != 0;
+                // Other targets, such as String, DateTime or Object, throw an ArgumentException
+                // without a message.
                 default:
                     throw new ArgumentException();
             }
@@ -218,6 +232,9 @@
                     // This case narrows through uint instead of ulong; inside checked both steps
                     // reject negatives and values above 65535 alike.
                     return unsigned ? checked ((ushort) (uint) this.longValue) : checked ((ushort) this.longValue);
+                case TypeCode.Char:
+                    // Char shares the UInt16 range; negatives and values above 65535 throw.
+                    return unsigned ? checked ((char) (ulong) this.longValue) : checked ((char) this.longValue);
                 case TypeCode.Int32:
                     return unsigned ? checked ((int) (ulong) this.longValue) : checked ((int) this.longValue);
                 case TypeCode.UInt32:
@@ -226,10 +243,18 @@
                     return unsigned ? checked ((long) (ulong) this.longValue) : this.longValue;
                 case TypeCode.UInt64:
                     return unsigned ? (ulong) this.longValue : checked ((ulong) this.longValue);
+                case TypeCode.Single:
+                    return unsigned ? (float) (ulong) this.longValue : (float) this.longValue;
                 case TypeCode.Double:
-                    // Outside checked the unsigned path reinterprets negatives, so -1 becomes
-                    // about 1.8446744073709552E19 under the default context.
+                    // Outside checked the unsigned paths of Single, Double and Decimal reinterpret
+                    // negatives, so -1 becomes about 1.8446744073709552E19 for Double and exactly
+                    // 18446744073709551615 for Decimal under the default context.
                     return unsigned ? (double) (ulong) this.longValue : (double) this.longValue;
+                case TypeCode.Decimal:
+                    // Every long and ulong fits decimal exactly, so nothing here can overflow.
+                    return unsigned ? (decimal) (ulong) this.longValue : (decimal) this.longValue;
+                case TypeCode.Boolean:
+                    return this.longValue != 0L;
                 default:
                     throw new ArgumentException();
             }
@@ -381,6 +406,9 @@
                     return unsigned ? checked ((short) (uint) this.floatValue) : checked ((short) this.floatValue);
                 case TypeCode.UInt16:
                     return checked ((ushort) this.floatValue);
+                case TypeCode.Char:
+                    // Char shares the UInt16 range, so 65.9 gives 'A' while 70000 and -1.5 throw.
+                    return checked ((char) this.floatValue);
                 case TypeCode.Int32:
                     return checked ((int) this.floatValue);
                 case TypeCode.UInt32:
@@ -389,9 +417,18 @@
                     return checked ((long) this.floatValue);
                 case TypeCode.UInt64:
                     return checked ((ulong) this.floatValue);
+                case TypeCode.Single:
+                    return this.floatValue;
                 case TypeCode.Double:
                     // Widening float to double is exact, so no checked cast is needed.
                     return (double) this.floatValue;
+                case TypeCode.Decimal:
+                    // The float-to-decimal conversion throws OverflowException by itself for NaN,
+                    // infinities and magnitudes beyond decimal range, checked or not.
+                    return (decimal) this.floatValue;
+                case TypeCode.Boolean:
+                    // Matches ToBoolean: zero gives false, anything else, NaN included, true.
+                    return Convert.ToBoolean(this.floatValue);
                 default:
                     throw new ArgumentException();
             }
